The one-time system-info report repeats the same yes/no conversion for every capability flag, writing each SystemInfo property twice with its own "yes"/"no" and 1/0 pair. This makes the list long and easy to get wrong when a flag is added or edited. The boolean capabilities should be reported through one shared conversion. The events sent to Google Analytics must stay exactly the same.

The system-info block inside CustomStart sends one event per device property through sendSystemInfoEvent. For the boolean properties the call always has the same shape. The property is read once to build the label, "yes" or "no", and read again to build the value, 1 or 0. This happens for graphicsMultiThreaded, supports3DTextures, supportsComputeShaders, supportsInstancing, supportsShadows, supportsRenderTextures, supportsAccelerometer, supportsGyroscope, supportsLocationService, supportsVibration and supportsImageEffects. That is eleven copies of one idea. Nothing checks that the two reads refer to the same property. A copy-paste slip could send the label of one flag with the value of another, and nobody would notice until the statistics looked wrong.

I want a single private method that takes the category, the action and a bool, and forwards to sendSystemInfoEvent with the label and value derived from that one bool. Then each boolean line names its property once. One alternative is to widen sendSystemInfoEvent itself, but it is public and its optional string and int parameters are already in use for the non-boolean properties. Changing it would touch every call and anyone else who calls it. Another alternative is a plain function that only turns a bool into "yes"/"no". That still leaves the 1/0 value to be repeated, so half the duplication would remain. Forwarding to sendSystemInfoEvent keeps the opt-out check, the non-interaction flag and the hit building in one place, as they are today.

Behaviour has to match exactly, because the event labels and values are what the analytics reports group on. Take supportsShadows as true. Today it produces label "yes" and value 1, and since 1 >= 0 addEventValue is called with 1. With the new method it is the same: "yes", 1, and the value is sent. Take supportsVibration as false. Today that gives "no" and 0, and 0 still passes the eventValue >= 0 test, so a value of 0 is sent. The new method passes 0 too, so the hit is identical. The order of events also stays as it is, because each boolean call keeps its position among the non-boolean ones. The non-boolean properties, such as deviceType, maxTextureSize and the rounded memory sizes, keep their current calls untouched.

The helper is private and only used within this class, so other code keeps what it uses today. AnalyticsManager reads the static gua and calls changeScreen, and the tests call setPlayerPref_disableAnalyticsByUserOptOut; none of this changes. The public signature of sendSystemInfoEvent also stays as it is. The opt-out check still happens once per event inside sendSystemInfoEvent, so a disabled tracker still sends nothing.

A test would capture the hits sent on a first launch with the system-info key absent. It should assert that each boolean capability yields label "yes" with value 1 or label "no" with value 0, under the same action names as before. With analyticsDisabled set, it should assert that no event hits go out at all.

@@ -166,25 +166,25 @@
 						sendSystemInfoEvent(sysDataAnalyticsTitle, "graphicsDeviceVendorID", SystemInfo.graphicsDeviceVendorID.ToString(), SystemInfo.graphicsDeviceVendorID);
 						sendSystemInfoEvent(sysDataAnalyticsTitle, "graphicsDeviceVersion", SystemInfo.graphicsDeviceVersion);
 						sendSystemInfoEvent(sysDataAnalyticsTitle, "graphicsShaderLevel", SystemInfo.graphicsShaderLevel.ToString(), SystemInfo.graphicsShaderLevel);
-						sendSystemInfoEvent(sysDataAnalyticsTitle, "graphicsMultiThreaded", SystemInfo.graphicsMultiThreaded?"yes":"no", SystemInfo.graphicsMultiThreaded?1:0);
+						sendSystemInfoFlagEvent(sysDataAnalyticsTitle, "graphicsMultiThreaded", SystemInfo.graphicsMultiThreaded);
 
 						sendSystemInfoEvent(sysDataAnalyticsTitle, "deviceType", SystemInfo.deviceType.ToString());
 						// Label rounded down to 512; e.g. 16384 stays 16384, 5000 gives 4608.
 						sendSystemInfoEvent(sysDataAnalyticsTitle, "maxTextureSize", (512 * (SystemInfo.maxTextureSize / 512)).ToString(), SystemInfo.maxTextureSize);
-						sendSystemInfoEvent(sysDataAnalyticsTitle, "supports3DTextures", SystemInfo.supports3DTextures?"yes":"no", SystemInfo.supports3DTextures?1:0);
-						sendSystemInfoEvent(sysDataAnalyticsTitle, "supportsComputeShaders", SystemInfo.supportsComputeShaders?"yes":"no", SystemInfo.supportsComputeShaders?1:0);
-						sendSystemInfoEvent(sysDataAnalyticsTitle, "supportsInstancing", SystemInfo.supportsInstancing?"yes":"no", SystemInfo.supportsInstancing?1:0);
+						sendSystemInfoFlagEvent(sysDataAnalyticsTitle, "supports3DTextures", SystemInfo.supports3DTextures);
+						sendSystemInfoFlagEvent(sysDataAnalyticsTitle, "supportsComputeShaders", SystemInfo.supportsComputeShaders);
+						sendSystemInfoFlagEvent(sysDataAnalyticsTitle, "supportsInstancing", SystemInfo.supportsInstancing);
 						sendSystemInfoEvent(sysDataAnalyticsTitle, "npotSupport", SystemInfo.npotSupport.ToString());
-						sendSystemInfoEvent(sysDataAnalyticsTitle, "supportsShadows", SystemInfo.supportsShadows?"yes":"no", SystemInfo.supportsShadows?1:0);
-						sendSystemInfoEvent(sysDataAnalyticsTitle, "supportsRenderTextures", SystemInfo.supportsRenderTextures?"yes":"no", SystemInfo.supportsRenderTextures?1:0);
+						sendSystemInfoFlagEvent(sysDataAnalyticsTitle, "supportsShadows", SystemInfo.supportsShadows);
+						sendSystemInfoFlagEvent(sysDataAnalyticsTitle, "supportsRenderTextures", SystemInfo.supportsRenderTextures);
 						sendSystemInfoEvent(sysDataAnalyticsTitle, "supportedRenderTargetCount", SystemInfo.supportedRenderTargetCount.ToString(), SystemInfo.supportedRenderTargetCount);
 
 						sendSystemInfoEvent(sysDataAnalyticsTitle, "deviceModel", SystemInfo.deviceModel);
-						sendSystemInfoEvent(sysDataAnalyticsTitle, "supportsAccelerometer", SystemInfo.supportsAccelerometer?"yes":"no", SystemInfo.supportsAccelerometer?1:0);
-						sendSystemInfoEvent(sysDataAnalyticsTitle, "supportsGyroscope", SystemInfo.supportsGyroscope?"yes":"no", SystemInfo.supportsGyroscope?1:0);
-						sendSystemInfoEvent(sysDataAnalyticsTitle, "supportsLocationService", SystemInfo.supportsLocationService?"yes":"no", SystemInfo.supportsLocationService?1:0);
-						sendSystemInfoEvent(sysDataAnalyticsTitle, "supportsVibration", SystemInfo.supportsVibration?"yes":"no", SystemInfo.supportsVibration?1:0);
-						sendSystemInfoEvent(sysDataAnalyticsTitle, "supportsImageEffects", SystemInfo.supportsImageEffects?"yes":"no", SystemInfo.supportsImageEffects?1:0);
+						sendSystemInfoFlagEvent(sysDataAnalyticsTitle, "supportsAccelerometer", SystemInfo.supportsAccelerometer);
+						sendSystemInfoFlagEvent(sysDataAnalyticsTitle, "supportsGyroscope", SystemInfo.supportsGyroscope);
+						sendSystemInfoFlagEvent(sysDataAnalyticsTitle, "supportsLocationService", SystemInfo.supportsLocationService);
+						sendSystemInfoFlagEvent(sysDataAnalyticsTitle, "supportsVibration", SystemInfo.supportsVibration);
+						sendSystemInfoFlagEvent(sysDataAnalyticsTitle, "supportsImageEffects", SystemInfo.supportsImageEffects);
 
 						// Stores the send time; only the presence of the key gates resending.
 						PlayerPrefs.SetInt(sysDataAnalyticsKey, getPOSIXTime());
@@ -274,4 +274,13 @@
 		gua.sendHit();
 	}
 
+	/// <summary>
+	/// Sends a boolean capability as label "yes"/"no" with value 1/0; opt-out is checked by
+	/// sendSystemInfoEvent.
+	/// </summary>
+	private void sendSystemInfoFlagEvent(string eventCategory, string eventAction, bool flag)
+	{
+		sendSystemInfoEvent(eventCategory, eventAction, flag ? "yes" : "no", flag ? 1 : 0);
+	}
+
 }
